RawOneWireModbusGateway is written in pre-C# 6 idioms that hide how it really behaves. The register lists, the service registers and the data reader are set once at construction and never again. Yet they are declared with private setters, a separate backing field and a helper method, so the compiler does not enforce it. The EnOcean Modbus utility class is also spelled out in full on every call. I want the declarations to say plainly that this state is fixed after construction, and the calls to be shorter, without changing any behaviour callers see.

The constructor assigns the private readonly field `dataReader` and then calls `InitData`. That method builds a `GatewayDataBuilder` on the base class's `ModbusMaster` and fills `ListChannelValues`, `ServiceRegisters`, `ListFoundRomCode`, `ListErrorCounter` and `ListChannelLabel`. All five are auto-properties with `private set`. `DataReader` is a hand-written getter, `get { return dataReader; }`, and `Default` is a getter whose body is `return new RawOneWireModbusGateway(NullModbusMaster.Instance());`. The upshot is that the one fact that matters most about these members, that they never change after construction, is enforced nowhere. Any later method in the class could reassign `ListChannelValues` and it would compile. The readonly field guards the reader, but the property in front of it takes three extra lines to say nothing more.

The cause is plain: the class is written in the style that came before get-only auto-properties and expression-bodied members. With C# 6 forms, `{ get; }` properties are backed by readonly fields and can only be assigned in the constructor. That is exactly the rule this class already follows by convention. So the clearer idiom is also the stricter one. I need to confirm that the project builds with C# 6 or newer. Since `IReadOnlyList` is used, it targets a framework recent enough that this is very likely, but it still has to be checked in the build settings.

Get-only auto-properties cannot be assigned from an ordinary method, so `InitData` has to go. Its body moves into the constructor. I keep the statements in the same order: `ListChannelValues`, then `ServiceRegisters`, then found ROM codes, error counters and labels. The builder may do work against the master as it builds, and I do not want to change the sequence of those calls. The reader is still created first, so the comment "DataReader is assigned before the register lists are built" stays true. I move it just above that assignment so it reads as a statement about the order in which the constructor proceeds. The comment about every list being built against this gateway's Modbus master comes along with the builder line it describes.

The `dataReader` field disappears in favour of `public GatewayDataReader DataReader { get; }`. Both forms are readonly and both are assigned once from `modbusMaster` in the constructor. For a gateway built on a decorated master, as the factory does, `DataReader` hands back the same reader instance for its whole lifetime, both today and afterwards. The interface `IRawOneWireModbusGateway` presumably declares these members as getters only, since the class satisfied it with private setters. A get-only property satisfies the same declaration. `InterpretedOneWireModbusGateway` reads `ServiceRegisters` and calls `GetConfigFrom` and `RefreshVolatileData`, and the tests index `ListErrorCounter` and `ListChannelLabel`. None of that touches a setter, so all of it compiles unchanged.

`Default` needs care. Its doc comment promises that each access creates a new gateway on the null master. The tempting short form, an auto-property with an initializer, would build one instance once and hand it out forever, which would silently break that promise. The expression-bodied form `Default => new RawOneWireModbusGateway(NullModbusMaster.Instance())` keeps the body evaluated per access. Reading `Default` twice gives two distinct instances now, and it will still give two distinct instances afterwards. That is what a small test should pin down: `Assert.NotSame` on two reads of `Default`.

The other awkward spot is `Nortaza.Gateway.EnOcean.Modbus.Utility` written out in full six times, across `GetConfigFrom` and `SaveConfigImplementationFast`. That happens even though the file already has `using Nortaza.Gateway.EnOcean.Modbus;`. Someone probably qualified it on purpose, because a bare `Utility` would clash with another type of that name somewhere in the `Nortaza.Gateway` namespaces. I do not want to bet on that not being the case. A using alias keeps the exact target while dropping the noise. I call it `EnOceanModbusUtility` rather than `Utility`. An alias declared at the top of the file is looked up only after the types of the enclosing namespaces, so reusing the short name could be shadowed by the very type the full qualification was avoiding. A distinctive name sidesteps that.

With the alias, `CheckTypeThrow`, `CopyRegistersAllChannels` and `GetDifferent` resolve to the same static methods as before. The arguments are unchanged: the `"gateway"` parameter name text, the source and target lists in the same positions, remote first and local second. So a gateway that does not implement `IRawOneWireModbusGateway` still makes `GetConfigFrom` throw whatever `CheckTypeThrow` throws today. I leave the comment saying so where it is. In `SaveConfigImplementationFast` the two `GetDifferent` calls still come before `GetConfigFrom(gateway)`, and the comment explaining why that order matters still sits between the cast and the calls.

I considered going further with the repeated `if (cancellationToken.IsCancellationRequested) return;` guards in the load and save methods. Replacing them with `ThrowIfCancellationRequested` would turn a quiet early return into an exception. The comment in `LoadConfigImplementation` documents the quiet return, and callers in the base class probably rely on it. That is a behaviour change, not an idiom change, so those methods stay exactly as they are. The same goes for the one unguarded gap between the two writes in the fast save path. Whether to add a check there is a separate question.

I also considered keeping `InitData` and only switching the setters to `private readonly` fields behind expression-bodied getters. That would still leave the assignments in a method the compiler cannot prove runs only once. It would also keep five fields whose only purpose is to sit behind properties. Moving the body into the constructor is the smaller and more honest form.

One thing still has to be checked. If anything fills these properties through reflection, a serializer or a test helper say, then removing the private setters would break it at run time rather than at compile time. Nothing in the class points that way. The properties are interface members that callers only read, and the lists are filled by the data reader in place rather than replaced. But a quick search for property-setting reflection on this type is worth doing before merging.

For tests, beyond the `Default` identity check, I would assert a few things on a freshly constructed gateway. `DataReader` should be non-null and the same reference across two reads. `ListChannelValues` and the other lists should come back as the same reference before and after `RefreshVolatileData`, which shows the lists are refreshed in place and never reassigned. The existing tests that index `ListErrorCounter` and `ListChannelLabel` keep passing unchanged.

Nothing that callers observe moves. The same instances come back from the same members, the same exceptions come from the type checks, the same events are raised, and `Default` still builds a new gateway each time. The file simply states in its declarations what it already did in practice.

@@ -2,38 +2,38 @@
 using Nortaza.Gateway.IO;
 using System.Collections.Generic;
 using System.Threading;
+using EnOceanModbusUtility = Nortaza.Gateway.EnOcean.Modbus.Utility;
 
 namespace Nortaza.Gateway.OneWire.Modbus
 {
     internal sealed class RawOneWireModbusGateway : ModbusGateway, IRawOneWireModbusGateway
     {
-        private readonly GatewayDataReader dataReader;
-
         /// <summary>
         /// Each access creates a new gateway on the null master.
         /// </summary>
-        public static RawOneWireModbusGateway Default
-        {
-            get { return new RawOneWireModbusGateway(NullModbusMaster.Instance()); }
-        }
+        public static RawOneWireModbusGateway Default => new RawOneWireModbusGateway(NullModbusMaster.Instance());
 
         public RawOneWireModbusGateway(IModbusMaster modbusMaster) : base(modbusMaster)
         {
-            dataReader = new GatewayDataReader(modbusMaster);
             // DataReader is assigned before the register lists are built.
-            InitData();
+            DataReader = new GatewayDataReader(modbusMaster);
+
+            // Every list is built against this gateway's Modbus master.
+            var builder = new GatewayDataBuilder(ModbusMaster);
+            ListChannelValues = builder.CreateDataAllChannels<ChannelValues>();
+            ServiceRegisters = builder.CreateGatewayData<ServiceRegisters>();
+            ListFoundRomCode = builder.CreateDataAllChannels<FoundRomCodeData>();
+            ListErrorCounter = builder.CreateDataAllChannels<ErrorCounter>();
+            ListChannelLabel = builder.CreateDataAllChannels<ChannelLabel>();
         }
 
-        public IReadOnlyList<ChannelValues> ListChannelValues { get; private set; }
-        public ServiceRegisters ServiceRegisters { get; private set; }
-        public IReadOnlyList<FoundRomCodeData> ListFoundRomCode { get; private set; }
-        public IReadOnlyList<ErrorCounter> ListErrorCounter { get; private set; }
-        public IReadOnlyList<ChannelLabel> ListChannelLabel { get; private set; }
+        public IReadOnlyList<ChannelValues> ListChannelValues { get; }
+        public ServiceRegisters ServiceRegisters { get; }
+        public IReadOnlyList<FoundRomCodeData> ListFoundRomCode { get; }
+        public IReadOnlyList<ErrorCounter> ListErrorCounter { get; }
+        public IReadOnlyList<ChannelLabel> ListChannelLabel { get; }
 
-        public GatewayDataReader DataReader
-        {
-            get { return dataReader; }
-        }
+        public GatewayDataReader DataReader { get; }
 
         /// <summary>
         /// Only channel values and labels count as configuration. Found ROM codes, error counters
@@ -42,10 +42,10 @@
         public override void GetConfigFrom(IGateway gateway)
         {
             // Throws for any gateway that does not implement IRawOneWireModbusGateway.
-            Nortaza.Gateway.EnOcean.Modbus.Utility.CheckTypeThrow(gateway, typeof(IRawOneWireModbusGateway), "gateway");
+            EnOceanModbusUtility.CheckTypeThrow(gateway, typeof(IRawOneWireModbusGateway), "gateway");
             var gw = (IRawOneWireModbusGateway) gateway;
-            Nortaza.Gateway.EnOcean.Modbus.Utility.CopyRegistersAllChannels(gw.ListChannelValues, ListChannelValues);
-            Nortaza.Gateway.EnOcean.Modbus.Utility.CopyRegistersAllChannels(gw.ListChannelLabel, ListChannelLabel);
+            EnOceanModbusUtility.CopyRegistersAllChannels(gw.ListChannelValues, ListChannelValues);
+            EnOceanModbusUtility.CopyRegistersAllChannels(gw.ListChannelLabel, ListChannelLabel);
             OnDataRefreshed(DataRefreshedEventArgs.Config);
         }
 
@@ -85,12 +85,12 @@
 
         protected override void SaveConfigImplementationFast(IGateway gateway, CancellationToken cancellationToken)
         {
-            Nortaza.Gateway.EnOcean.Modbus.Utility.CheckTypeThrow(gateway, typeof(IRawOneWireModbusGateway), "gateway");
+            EnOceanModbusUtility.CheckTypeThrow(gateway, typeof(IRawOneWireModbusGateway), "gateway");
             var remoteGateway = (IRawOneWireModbusGateway) gateway;
             // The differences must be taken before GetConfigFrom copies the remote lists over the
             // local ones. Afterwards, nothing would differ.
-            var remoteChannelValues = Nortaza.Gateway.EnOcean.Modbus.Utility.GetDifferent(remoteGateway.ListChannelValues, ListChannelValues);
-            var remoteChannelLabels = Nortaza.Gateway.EnOcean.Modbus.Utility.GetDifferent(remoteGateway.ListChannelLabel, ListChannelLabel);
+            var remoteChannelValues = EnOceanModbusUtility.GetDifferent(remoteGateway.ListChannelValues, ListChannelValues);
+            var remoteChannelLabels = EnOceanModbusUtility.GetDifferent(remoteGateway.ListChannelLabel, ListChannelLabel);
             GetConfigFrom(gateway);
 
             var writer = new GatewayDataWriter(ModbusMaster);
@@ -98,16 +98,5 @@
             writer.WriteDataAllChannels(remoteChannelValues, cancellationToken, true);
             writer.WriteDataAllChannels(remoteChannelLabels, cancellationToken, true);
         }
-
-        private void InitData()
-        {
-            // Every list is built against this gateway's Modbus master.
-            var builder = new GatewayDataBuilder(ModbusMaster);
-            ListChannelValues = builder.CreateDataAllChannels<ChannelValues>();
-            ServiceRegisters = builder.CreateGatewayData<ServiceRegisters>();
-            ListFoundRomCode = builder.CreateDataAllChannels<FoundRomCodeData>();
-            ListErrorCounter = builder.CreateDataAllChannels<ErrorCounter>();
-            ListChannelLabel = builder.CreateDataAllChannels<ChannelLabel>();
-        }
     }
 }
